When a device stand-in never reports "Listening", the Device constructor throws but leaves its node process running. The next test may then find that address taken. If device.js exits early, the test still waits the full 10 s and the error gives no clue why. The failure should be quick, clean up after itself, and show what the stand-in printed.

The Device constructor starts node device.js, begins reading its output, and calls App.WaitFor until a line containing "Listening" appears, with a 10 s limit. If that limit passes, WaitFor throws TimeoutException straight out of the constructor. The test's using statement never receives the object, so Dispose is never called and the process is never killed. A stand-in that hangs before it starts listening therefore keeps running after the failed test. Tests run one after another, and the next one probably starts another stand-in on the same loopback address, so a single failure can spread to the tests that follow.

There is a second weakness. If device.js exits at once, for example because the address is already bound or an option is wrong, the condition stays false until the timeout. The test waits 10 s and then reports only "condition not met in 10 s", although the lines the script printed are already in the output list.

I will wrap the wait in a try/catch that calls Dispose and rethrows. Dispose already kills the process only if it is still running and then waits for it, so it is safe to call here whether the process hung or exited. The wait condition also becomes true once process.HasExited is true. After the wait, an exited process leads to an InvalidOperationException that carries the exit code and the collected lines. Before building that message I call process.WaitForExit(), because the no-argument form also waits for the asynchronous output reads to finish. Reading the list is done under the same lock the handler takes. I keep TimeoutException for the hang case so that failure looks as it does today, and I update the class comment to describe both outcomes.

Two examples. A script that hangs silently: today it fails after 10 s and the node process stays alive. With this change it still fails after 10 s with TimeoutException, but the process is killed first. A script that prints an error and exits with code 1: today that is a 10 s timeout. With this change it is an immediate InvalidOperationException reading "device.js exited with code 1: …" followed by its lines. A normal start is unaffected, because Saw("Listening") ends the wait just as before.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Runs node device.js from stubs/device with the given IP, password and extra options, and
     /// collects its standard output lines. The constructor blocks until a line containing
-    /// "Listening" appears, or throws TimeoutException after 10 s.
+    /// "Listening" appears. It throws TimeoutException after 10 s, or InvalidOperationException
+    /// with the printed lines if device.js exits first; either way the process is gone when it
+    /// throws.
     /// </summary>
     public class Device : IDisposable
     {
@@ -38,7 +40,22 @@
             // the list. A null Data marks the end of the stream and is skipped.
             process.OutputDataReceived += (s, e) => { lock (output) { if (e.Data != null) output.Add(e.Data); } };
             process.BeginOutputReadLine();
-            App.WaitFor(() => Saw("Listening"), 10);
+            try
+            {
+                App.WaitFor(() => Saw("Listening") || process.HasExited, 10);
+                if (process.HasExited)
+                {
+                    // WaitForExit without a limit also waits for the output handler to finish.
+                    process.WaitForExit();
+                    lock (output) { throw new InvalidOperationException("device.js exited with code " + process.ExitCode + ": " + string.Join(" / ", output)); }
+                }
+            }
+            catch
+            {
+                // The test never gets this Device to dispose, so the process is stopped here.
+                Dispose();
+                throw;
+            }
         }
 
         public bool Saw(string text)
